The nickname search in the friend list does not last. It only hides rows that already exist when the button is pressed. Switching between Online, Active and All rebuilds the list with every row visible, even though the search box still shows the old word. Rows that are still being built when a search runs are never filtered. Once a search has hidden rows, there is no plain way to show them all again: an empty box only brings up the too-short warning.

Wanted behaviour:
- An accepted search stays in force across rebuilds.
- Searching with an empty or whitespace-only box clears the search and shows every row, with no popup.
- The "no friends" note also appears when the search hides every row.

Today OnSearchBtn does all of its work at the moment it is pressed. It checks the untrimmed length of ifSearch.text against UIFriendsPop.active.nSearchWordLength. It then collects every UIFriendListItem under goFriendList, including inactive ones, and sets each row active or inactive depending on whether its lower-cased nickname contains the trimmed, lower-cased input. If there was at least one row, it shows the result popup. Nothing records what was searched for. The search exists only as the active state of the rows present at that instant.

That is the cause of the gap. UpdateFriendListbox starts with BQUtil.RemoveAllChildren and then instantiates fresh rows, which come out visible. Each toggle handler and SetInfo reaches it through _SetInfo. So any filter switch quietly discards the search while ifSearch still displays the word. The rebuild also yields one frame per row. A search pressed halfway through a long list therefore filters only the rows built so far, and every later row appears unfiltered. The end of the rebuild decides txtNoFriends from childCount alone, so hidden rows count as shown.

Clearing is the other gap. With an empty box, ifSearch.text.Length is 0. If nSearchWordLength is above zero, the only outcome is the "FriendsPop.Search.Warning" popup. The only ways to get hidden rows back are to search for something every nickname contains, or to trigger a rebuild, by switching a filter or through SetInfo.

The fix is to remember the search. I keep a private strSearchWord holding the trimmed, lower-cased word of the last accepted search, with string.Empty meaning no search. One small predicate, MatchesSearch, answers whether a given row passes: everything passes when the word is empty, otherwise the nickname test that OnSearchBtn already uses. The rebuild calls it on each new row right after listItem.SetInfo, so the row has its nickname before it is tested. It sets the row's active state then, before the per-row yield. Rows created after a search are filtered as they appear, and a filter switch keeps the search.

I considered a second approach the code suggests: re-running the whole search loop once at the end of UpdateFriendListbox. I rejected it. During the frames of a long rebuild, unmatched rows would flash visible and only disappear at the end. A stopped rebuild, one that _SetInfo replaces or OnDisable interrupts, would never reach that line at all. Filtering each row as it is made avoids both problems.

I also considered reading the word from ifSearch.text inside the rebuild instead of storing it. That would make the rebuild obey whatever is typed in the box, even text the user never confirmed with the button, and it would bypass the minimum-length rule. Storing only an accepted word keeps the button as the one place where a search takes effect.

The button's own loop moves into ApplySearch. It walks the same GetComponentsInChildren<UIFriendListItem>(true) array and sets each row's active state through MatchesSearch. It returns the match count and reports the number of rows through an out parameter, because the old code showed the result popup only when rows existed and I keep that condition exactly. After the loop it refreshes txtNoFriends. The same helper serves the clearing path: with strSearchWord empty, every row passes and is made active again. SetSendableTicket already searches with includeInactive, so hidden rows still receive ticket changes.

OnSearchBtn now computes the trimmed, lower-cased word first, in the same ToLower-then-Trim order as before. If that word is empty, it clears strSearchWord, reshows every row and shows no popup. Otherwise the untrimmed length check runs unchanged. On success the word is stored, ApplySearch runs, and the result popup appears with the same text key and the 1.0f duration. On failure the warning popup is shown exactly as now.

Two observable changes follow from this and belong in the task. An empty box no longer produces the warning. A whitespace-only box that used to pass the length check matched every nickname and showed a popup counting all rows; it now simply clears, with no popup. The typed-"A" and typed-"De" flows keep their outcomes: a short word still warns, and a long enough word still filters and reports a count.

For txtNoFriends I add UpdateNoFriendsText, which shows the note when no child of goFriendList is activeSelf. The end of the rebuild calls it in place of the childCount test, and ApplySearch calls it too. With no search and a complete rebuild every row is active, so the result matches the old childCount test. With a search that hides everything, the note now appears, which is the stated intent. If a search is pressed mid-rebuild before any matching row exists, the note may show briefly. The rebuild re-evaluates it at its end, so that is acceptable.

OnDisable still clears bListing and removes the rows, and I leave it alone. The input field probably keeps its text while hidden. Keeping strSearchWord as well means the word in the box and the filtering stay in agreement when the list is rebuilt after reopening. Resetting only one of them would recreate the mismatch this change is meant to remove.

Here is an example, with friends Dean, Alex and Adam, the All filter on, and a search for "De" accepted. Today Dean stays visible and the popup reports 1. Switching to Online with Dean and Alex online rebuilds two visible rows, Dean and Alex, while the box still reads "De". With the new lines, the same switch builds Dean visible and Alex hidden. Another example: clearing the box and pressing search with a minimum of, say, 2. Today that gives the warning formatted with 2 and leaves Alex and Adam hidden. Now all three rows become visible and no popup appears.

A test should pin down several things. Searching "De" and then switching filters keeps only Dean visible. Searching while the rebuild is still yielding also filters rows created afterwards. An empty search restores every row without a popup. A search matching no one activates txtNoFriends. A search below the minimum length still shows the warning and leaves the stored word untouched, so the earlier search remains in force.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's friends under three filter toggles (online, active, all), building rows from
- * BQDataManager's friendList one per frame, and filters the built rows by a nickname search.
+ * BQDataManager's friendList one per frame, and filters the rows by a nickname search. An accepted
+ * search stays in force across rebuilds until an empty search clears it.
  * SetInfo and the toggle handlers all go through _SetInfo, which stops any rebuild in progress
  * before starting a new one. The bListing flag ties _SetInfo, the rebuild coroutine and OnDisable
  * together. Ticket-sendable changes arrive through SetSendableTicket and are applied to the
@@ -29,6 +30,9 @@
 
 	bool bListing = false;
 	Coroutine coListing = null;
+	// Trimmed, lower-cased word of the last accepted search, or empty when no search applies.
+	// Rows built by a later rebuild are filtered by it too, so switching a filter keeps the search.
+	string strSearchWord = string.Empty;
 
 	void OnDisable()
 	{
@@ -129,19 +133,16 @@
 				listItem.transform.localScale = Vector3.one;
 
 				listItem.SetInfo(item.Value);
+				// A row that does not match the applied search starts hidden, so rows built after
+				// a search, or after a filter switch, follow it as they appear.
+				listItem.gameObject.SetActive(MatchesSearch(listItem));
 
 				yield return null;
 			}
 		}
 
-		if (goFriendList.transform.childCount == 0)
-		{
-			txtNoFriends.gameObject.SetActive(true);
-		}
-		else
-		{
-			txtNoFriends.gameObject.SetActive(false);
-		}
+		// Rows hidden by the search count as not shown.
+		UpdateNoFriendsText();
 
 		UpdateFriendCount();
 
@@ -150,27 +151,25 @@
 
 	public void OnSearchBtn()
 	{
-		// The minimum length counts the untrimmed input, while matching compares the trimmed,
-		// lower-cased text against each nickname. Inactive rows are included, so a new search can
-		// bring back rows that an earlier one hid.
-		if (ifSearch.text.Length >= UIFriendsPop.active.nSearchWordLength)
-		{
-			int nResult = 0;
-			UIFriendListItem[] listItems = goFriendList.GetComponentsInChildren<UIFriendListItem>(true);
-			if (listItems != null && listItems.Length > 0)
-			{
-				for (int i = 0; i < listItems.Length; ++i)
-				{
-					if (listItems[i].GetNickname().ToLower().Contains(ifSearch.text.ToLower().Trim()))
-					{
-						listItems[i].gameObject.SetActive(true);
-						++nResult;
-					}
-					else
-					{
-						listItems[i].gameObject.SetActive(false);
-					}
-				}
+		// An input that is empty once trimmed clears the search and shows every row again, without
+		// a popup. Otherwise the minimum length counts the untrimmed input, while matching compares
+		// the trimmed, lower-cased text against each nickname. Inactive rows are included, so a new
+		// search can bring back rows that an earlier one hid. The accepted word is kept, so rows
+		// that a later rebuild creates are filtered by it as well.
+		string strWord = ifSearch.text.ToLower().Trim();
+		if (strWord.Length == 0)
+		{
+			strSearchWord = string.Empty;
+			int nRows;
+			ApplySearch(out nRows);
+		}
+		else if (ifSearch.text.Length >= UIFriendsPop.active.nSearchWordLength)
+		{
+			strSearchWord = strWord;
+			int nRows;
+			int nResult = ApplySearch(out nRows);
+			if (nRows > 0)
+			{
 				UIBaseScene.active.ActiveMessagePop(
 					string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("FriendsPop.Search.Result"), nResult),
 					1.0f);
@@ -182,6 +181,50 @@
 				string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("FriendsPop.Search.Warning"), UIFriendsPop.active.nSearchWordLength),
 				null, true);
 		}
+	}
+
+	bool MatchesSearch(UIFriendListItem listItem)
+	{
+		if (string.IsNullOrEmpty(strSearchWord))
+			return true;
+
+		return listItem.GetNickname().ToLower().Contains(strSearchWord);
+	}
+
+	// Shows the rows that match the applied search and hides the rest. Returns the number of
+	// matching rows and reports how many rows were checked.
+	int ApplySearch(out int nRows)
+	{
+		int nResult = 0;
+		nRows = 0;
+		UIFriendListItem[] listItems = goFriendList.GetComponentsInChildren<UIFriendListItem>(true);
+		if (listItems != null)
+		{
+			nRows = listItems.Length;
+			for (int i = 0; i < listItems.Length; ++i)
+			{
+				bool bMatch = MatchesSearch(listItems[i]);
+				listItems[i].gameObject.SetActive(bMatch);
+				if (bMatch)
+					++nResult;
+			}
+		}
+		UpdateNoFriendsText();
+		return nResult;
+	}
+
+	void UpdateNoFriendsText()
+	{
+		bool bAnyShown = false;
+		for (int i = 0; i < goFriendList.transform.childCount; ++i)
+		{
+			if (goFriendList.transform.GetChild(i).gameObject.activeSelf)
+			{
+				bAnyShown = true;
+				break;
+			}
+		}
+		txtNoFriends.gameObject.SetActive(!bAnyShown);
 	}
 
 	public void SetSendableTicket(string strAccount, bool bFlag)
